Gait changes on the grazing animals are hard cuts. The new gait's clip snaps in with no blend, and the footstep or hoof sound is swapped mid-stride at full volume. When a gait has no sound, the old one stops dead. This is very noticeable when an animal wobbles around a speed boundary between stand, walk and trot.

Transitions should be smooth. Animation clips should blend into each other, and gait sounds should fade out and in instead of cutting. Both durations should be adjustable per controller, and setting them to zero should restore today's instant behaviour.

PlayGaitForSpeed picks either a ready interrupt or the regular gait for the speed and then applies it. Today it applies it with `anim.CrossFade(currentAnimation, 0.0f)`, which is a cross-fade in name only. With a fade length of zero, the legacy Animation component drops the old clip's weight and gives the new clip full weight in the same frame. That is a pop.

The sound branch right after it has the same problem. If the new gait has a sound and either the clip differs or nothing is playing, the clip is swapped, `Play()` is called and the volume is set to the gait's `soundVolume`, all at once. If the new gait has no sound while something is playing, `audio.Stop()` cuts it off. Nothing in the component ever changes a volume gradually.

The cause is simply that the controller treats every call as a complete, instantaneous state. It has no memory of where the sound is heading. The animation side is trivial to fix because the Animation component already blends if it is given a length. So that part is just a public fade duration passed to CrossFade instead of the literal zero. Interrupts go through the same CrossFade call, so they blend too. The `normalizedTime >= 0.95f` check that ends an interrupt only reads the clip's own time, not its weight, so blending does not disturb it.

Sound is where the real work is. AudioSource has no built-in crossfade, and one source can only play one clip. I considered a second AudioSource so the old and new gait sounds could overlap. That would mean adding a component at runtime and deciding which source is "the" audio, and other code may probably rely on the single `audio` source. A fade-out followed by a fade-in on the one existing source is simpler and keeps the component's footprint unchanged. For footstep loops a brief dip between two different sounds reads as natural, so I prefer it over overlapping two rhythms.

So the sound handling moves out of PlayGaitForSpeed into a request method that takes the new gait's clip and volume and only records intent. The actual volume changes run in Update, which already exists to advance `lastChangeTime`. I need a small amount of state. One flag says a fade is in progress, one says the current sound is heading to silence, and there is a target volume. A pending clip and volume hold what should start once the old sound is silent. The fade rate is one full unit of volume per `soundFadeTime` seconds, applied with Mathf.MoveTowards, so a quiet sound fades out faster than a loud one.

The request method covers several cases. If the same clip is already playing, it stays. Any pending switch is cancelled and the volume glides to the new gait's level. This also handles an animal that flips back to its previous gait during a fade-out: the sound rises again instead of dying and restarting. If no sound is wanted and nothing is playing, it does nothing. If something else is playing, it fades that out and parks the new clip, which may be null, as pending. If nothing is playing, it starts the new clip at zero volume and fades it up.

One behaviour differs on purpose. Today, when two gaits share a clip but differ in `soundVolume`, the volume is never updated because the clip check says nothing changed. Under the new path the level glides to the new gait's volume, which I think is what the data intends.

With `soundFadeTime` at zero or below, the request goes to a helper that holds the old branch verbatim. It uses the same clip comparison, the same order of clip, Play and volume, and the same Stop. It also clears any fade state. So setting both durations to zero gives exactly today's output, including the unchanged volume when a shared clip stays playing.

Update needs care. The existing code already assumes an AudioSource whenever PlayGaitForSpeed runs, since it reads `audio.clip` and `audio.isPlaying` unconditionally. But some users of this component only ever query GaitForSpeed with `queryOnly` true. The physiology code reads `currentGait` that way. Those objects may probably have no AudioSource at all. Touching `audio` every frame in Update would make them throw where they never did before. So Update only calls the fade routine while the fade flag is set, and only the request path, reached from PlayGaitForSpeed, can set that flag.

In the fade routine, when the volume reaches its target during a fade-out, the source is stopped. If a clip is pending it is started at zero and becomes the new fade-in, otherwise fading ends. A few edge cases matter. AudioSource clamps volume to 0..1, so a `soundVolume` above 1 would never equal the target and the fade would never finish; I clamp the target with Mathf.Clamp01. If `soundFadeTime` is changed to zero while a fade runs, dividing by it could give NaN on a frame with zero delta time, so the step falls back to 1 in that case, which snaps to the target. A gait change while a fade-out is already running just re-records the same or a new pending clip, and the running fade continues from the current level rather than restarting.

Some examples, with `soundFadeTime` at 0.3. Take a walk gait with clip A at volume 0.5 that changes to a trot with clip B at 0.8. Today B starts and sits at 0.8 on the very frame the gait changes. With the new behaviour the step is about 3.33 volume units per second. A falls from 0.5 to 0 in 0.15 s and is stopped, then B starts at 0 and reaches 0.8 after a further 0.24 s. Going from that walk to a stand gait with no sound stops A immediately today. Now A fades to silence over 0.15 s and then stops, and nothing is pending, so the fade ends.

On the animation side, with `animationFadeTime` at 0.2, a change from the walk clip to the trot clip moves weight over 0.2 s instead of at once. Because PlayGaitForSpeed is called repeatedly with the same clip while a gait holds, repeated CrossFade calls on an already dominant clip are harmless. The playback speed is still set on the current clip only. The outgoing clip keeps its last speed during its short blend, which is fine.

New components get 0.2 s for clips and 0.3 s for sound from the field initialisers. That covers the host setup code that adds GaitController at runtime, so those elk blend by default; that is the point of the request. Existing scene and prefab instances get the same defaults when the fields are first serialised. The public gait fields, ResetInterrupts, GaitForSpeed and InterruptForSpeed keep their signatures and results, so the boid, wolf and physiology callers compile and behave as before apart from the smoother output. The class summary needs a sentence saying changes are blended.

A test should pin down the zero-duration path, which must match the old behaviour clip for clip and volume for volume. It should also cover the sequence above: old clip fading, stop, then the new clip starting at zero and reaching the target. It should check the return to the same clip mid fade-out, which must not restart the clip. It should check a volume above 1, where the fade must still finish. And it should check that a controller which is only ever queried never touches its audio source.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Chooses the animation, playback speed, dust and sound for a movement speed. A ready momentary
-/// interrupt takes precedence over the regular gait.
+/// interrupt takes precedence over the regular gait. Changes between gaits are blended: clips
+/// cross-fade and gait sounds fade out and in rather than cutting over.
 /// </summary>
 public class GaitController : MonoBehaviour 
 {
 	public GaitDefinition[] gaits;
 	public MomentaryGaitDefinition[] interruptPrefabs;
+	// Seconds over which a newly chosen gait clip blends in over the previous one. Zero cuts
+	// straight to the new clip.
+	public float animationFadeTime = 0.2f;
+	// Seconds a gait sound takes to fade fully in or out when the gait changes. Zero swaps
+	// sounds instantly at the gait's volume.
+	public float soundFadeTime = 0.3f;
 	MomentaryGaitDefinition[] interrupts;
 	private float lastInterruptSpeed = 0f;
 	bool interruptHappened = false;
@@ -20,6 +27,14 @@
 
 	string currentAnimation;
 
+	// Sound fade state. While fadingOut is set the playing clip is heading to silence, after
+	// which pendingClip (if any) starts and fades up to pendingVolume.
+	bool soundFading = false;
+	bool fadingOut = false;
+	float targetVolume = 0f;
+	AudioClip pendingClip;
+	float pendingVolume = 0f;
+
 	void Start()
 	{
 		interrupts = new MomentaryGaitDefinition[interruptPrefabs.Length];
@@ -67,6 +82,31 @@
 	public void Update()
 	{
 		lastChangeTime += Time.deltaTime;
+		// Only a sound requested through PlayGaitForSpeed starts a fade, so controllers that are
+		// merely queried never touch the audio source here.
+		if (soundFading)
+			UpdateSoundFade();
+	}
+
+	void UpdateSoundFade()
+	{
+		// Volumes run between 0 and 1, so a full swing takes soundFadeTime seconds.
+		float step = soundFadeTime > 0f ? Time.deltaTime / soundFadeTime : 1f;
+		audio.volume = Mathf.MoveTowards(audio.volume, targetVolume, step);
+		if (audio.volume != targetVolume)
+			return;
+
+		if (fadingOut)
+		{
+			audio.Stop();
+			fadingOut = false;
+			if (pendingClip)
+			{
+				StartSound(pendingClip, pendingVolume);
+				return;
+			}
+		}
+		soundFading = false;
 	}
 	
 	public GaitDefinition GaitForSpeed(float speed, bool queryOnly)
@@ -127,7 +167,7 @@
 		}
 		
 		currentAnimation = newGait.animationName;
-		anim.CrossFade(currentAnimation, 0.0f);
+		anim.CrossFade(currentAnimation, Mathf.Max(0f, animationFadeTime));
 		
 		if (speed != 0)
 		{
@@ -148,26 +188,90 @@
 			}
 		}
 		
-		//check if new gait has sound
-		if (newGait.sound)
-		{
-			//if so, also check if old sound is the same as the new sound-- if not, change the sound
-			if (audio.clip != newGait.sound || !audio.isPlaying)
-			{
-				audio.clip = newGait.sound;
-				audio.Play();
-				audio.volume = newGait.soundVolume;
-			}
-			
-		}
-		else if (!newGait.sound && audio.isPlaying)
-		{
-			audio.Stop();
-		}
+		//move towards the new gait's sound, or silence if it has none
+		RequestSound(newGait.sound, newGait.soundVolume);
 		
 		//if we are playing an interrupt-- check if it should be killed, signal it to reset the next time we check!
 		//interrupt gaits are looping clips so the only way to reset is to kill them
 		if (memChange && anim[currentAnimation].normalizedTime >= 0.95f) 
 			memChange.ResetInterrupt();
 	}
+
+	// Records which sound the current gait wants; Update carries out the fade towards it.
+	void RequestSound(AudioClip clip, float volume)
+	{
+		if (soundFadeTime <= 0f)
+		{
+			SwitchSoundImmediately(clip, volume);
+			return;
+		}
+
+		if (clip && audio.clip == clip && audio.isPlaying)
+		{
+			// The same sound carries on (even if it was fading out); only its level glides to
+			// the new gait's volume.
+			pendingClip = null;
+			fadingOut = false;
+			targetVolume = Mathf.Clamp01(volume);
+			soundFading = true;
+			return;
+		}
+
+		if (!clip && !audio.isPlaying)
+		{
+			pendingClip = null;
+			fadingOut = false;
+			soundFading = false;
+			return;
+		}
+
+		if (audio.isPlaying)
+		{
+			// Fade the current sound out first; the new one, if any, starts once it is silent.
+			pendingClip = clip;
+			pendingVolume = volume;
+			fadingOut = true;
+			targetVolume = 0f;
+			soundFading = true;
+		}
+		else
+		{
+			StartSound(clip, volume);
+		}
+	}
+
+	void StartSound(AudioClip clip, float volume)
+	{
+		audio.clip = clip;
+		audio.volume = 0f;
+		audio.Play();
+		fadingOut = false;
+		pendingClip = null;
+		targetVolume = Mathf.Clamp01(volume);
+		soundFading = true;
+	}
+
+	// Used when sound fading is off: the sound is swapped or stopped at once.
+	void SwitchSoundImmediately(AudioClip clip, float volume)
+	{
+		soundFading = false;
+		fadingOut = false;
+		pendingClip = null;
+
+		//check if new gait has sound
+		if (clip)
+		{
+			//if so, also check if old sound is the same as the new sound-- if not, change the sound
+			if (audio.clip != clip || !audio.isPlaying)
+			{
+				audio.clip = clip;
+				audio.Play();
+				audio.volume = volume;
+			}
+		}
+		else if (audio.isPlaying)
+		{
+			audio.Stop();
+		}
+	}
 }
